When a dependency entry is put into a map that already holds one with the same Id, either its affected expressions are silently dropped or a second entry with that Id appears, depending on how it was added. Each Id should occur once per map and keep every affected expression from both sides, so that lookups and flattened relations are complete. The entries handed in must not be altered.

The map is meant to have one entry per expression text, and the header says that two expressions with equal text share one entry. The two methods that accept ready-made entries break this in opposite ways. Add(ExpressionDependency) compares Ids and, on a match, ignores the whole incoming entry, including whatever its Affecting holds. AddRange compares nothing and appends everything, so the same Id can stand in the list twice.

Take a map holding a: [x]. Adding an entry a: [y] today leaves a: [x], and the edge to y is gone. Calling AddRange with a: [y] and b: [x] instead gives a: [x], a: [y], b: [x]. Since lookups are linear scans by Id, the first a answers and y is again out of reach, while anyone walking the list meets a twice. With the new behaviour the first call gives a: [x, y] and the second gives a: [x, y], b: [x].

Making AddRange go through Add is the obvious step, but alone it would trade duplicates for lost edges, so Add itself has to combine the nested lists. I could append to the Affecting of the entry already stored, which is shorter. However, AddRange stores the very objects that live in the other map, so writing into one of them would change that map as well. I therefore build a fresh entry with the stored Id and Expression, fill it from both Affecting lists and put it at the same index. The first Expression object still wins and the order stays. Nested collisions take the same path through AddRange, so they are combined without touching the inputs either.

Two collisions need no work: when the incoming entry is the same object, and when its Affecting is empty. In both the stored entry stays in place, as Add does now. The first case also makes it harmless to pass a map to its own AddRange, which today fails on a non-empty map because the list grows while it is being enumerated. One cost remains: a real merge replaces the list element, so code that adds to a map while looping over its ToList would now fail on such a collision, and someone holding the old entry would not see the merged edges. I also assume the nesting never loops back on itself, which still has to be checked.

The code that flattens relations feeds the result of a recursive expansion into AddRange. Where two paths lead to the same expression, it probably gets that expression twice today and will get it once, at its first position. That is the difference a caller will notice. Tests should pin down the two examples above, a collision one level further down, the kept Expression object and position, and that both source entries still have their own Affecting contents after a merge. The header comment and both method summaries need to state the new rule.

@@ -2,7 +2,8 @@
  * Dependency map keyed by the text that ExpressionsHelper.ToString gives an expression. Each
  * ExpressionDependency carries a nested ExpressionDependencies listing the expressions it affects,
  * and all lookups are linear scans comparing Id strings. Two expression objects with equal text
- * share one entry, and whichever object is stored first is kept.
+ * share one entry, and whichever object is stored first is kept. When entries with equal Ids meet,
+ * their affected expressions are combined, so an Id occurs only once in a map.
  */
 namespace SolneTo.SmartDevices.Extensions.Transform.Helpers
 {
@@ -58,24 +59,39 @@
 		}
 
 		/// <summary>
-		/// Skips an entry whose Id already exists, so the first one added wins.
+		/// Adds dep, or combines it with the entry that already has its Id. The combined entry keeps
+		/// the position and Expression of the first one and lists what either of them affects. It is
+		/// a new object, because the stored entry may also belong to another map.
 		/// </summary>
 		public void Add(ExpressionDependency dep)
 		{
-			if (affecting.Find(d => d.Id == dep.Id) == null)
+			int index = affecting.FindIndex(d => d.Id == dep.Id);
+			if (index < 0)
 			{
 				affecting.Add(dep);
+				return;
 			}
+
+			ExpressionDependency existing = affecting[index];
+			if (existing == dep || dep.Affecting.ToList().Count == 0)
+			{
+				return;
+			}
+
+			ExpressionDependency merged = new ExpressionDependency() { Id = existing.Id, Expression = existing.Expression };
+			merged.Affecting.AddRange(existing.Affecting);
+			merged.Affecting.AddRange(dep.Affecting);
+			affecting[index] = merged;
 		}
 
 		/// <summary>
-		/// Appends without any Id check, so duplicates can appear here.
+		/// Adds every entry of deps in order, combining those whose Id already exists.
 		/// </summary>
 		public void AddRange(ExpressionDependencies deps)
 		{
 			foreach (var dep in deps.ToList())
 			{
-				affecting.Add(dep);
+				Add(dep);
 			}
 		}
 
